Images can be loaded from the assembly of any calling class, but Skia fonts come only from our own embedded folder. The image cache also ignores the assembly: once one assembly has loaded a resource name, another asking for the same name gets the first one's bytes.

Let callers load a Skia font by full resource name from their own class's assembly, as they can with images, and keep cached images and fonts separate per assembly. A request must no longer succeed merely because a different assembly loaded that name earlier. Existing global image and font calls must behave as before.

Load takes a file name and the type of the calling class, and it passes both to ReadBytes. The cache in front of that read is keyed only by the lowercased file name. So the calling type matters on the first request for a name and is ignored on every later one, which makes the answer depend on who asked first.

Take two classes, one in an assembly called Alpha and one in an assembly called Beta, each embedding its own Icons.Logo.png. Today Alpha's call stores its bytes under "icons.logo.png". When Beta calls Load with the same name, ContainsKey is true, the read is skipped, and Beta gets a stream over Alpha's picture. With the assembly in the key, the first entry sits under Alpha's full name, a "|" and "icons.logo.png", while Beta's begins with Beta's full name. Beta's lookup misses, ReadBytes runs with Beta's type, and both entries live side by side. ReadBytes presumably resolves the resource in the assembly of the type it is given; that is worth confirming, but it is the only evident purpose of the argument.

Fonts have the opposite limitation. LoadSkiaFontGlobal always prefixes the embedded folder and always takes the assembly from GetType(), so a class in another assembly has no way to get its own font through this manager. The file operations call already accepts an assembly, so nothing underneath has to change. What is missing is a public method that takes a full resource name and a calling type, the way Load does for images.

I want LoadSkiaFontGlobal to become a thin call to that new method, just as the global image method already delegates to Load. The prefix and GetType() stay where they are, so the resource name and assembly reaching GetManifestResourceStream are the same as now. For a font called Main.ttf, the request is still for "SelveVia.Resources.embedded.Main.ttf" in the manager's own assembly, and only the internal key grows an assembly part. Keeping a second copy of the stream handling for the general case would be the alternative, and it would let the two drift apart.

For the key itself I considered a dictionary per assembly, or a compound key type. Both change the declared type of the two dictionaries and add handling around every lookup for little gain. A string built in one private helper keeps the dictionaries as they are and guarantees that images and fonts follow the same rule. Using the type's own name instead of its assembly would be wrong: two classes in one assembly share the same resources, and they should keep sharing one entry rather than reading the same bytes twice.

Casing needs care. The resource name is still lowercased with ToLowerInvariant for the key only, while the original spelling goes to the read. Within one assembly, "Logo.png" followed by "logo.png" still hits the same entry. The assembly name is left as the runtime reports it, since it comes from the type and not from something a caller types.

One behaviour does change for existing callers of Load. If a caller passes a type from an assembly that lacks the resource, it may succeed today because somebody else has already loaded that name. After this it goes to ReadBytes and follows the failure path. That is the point of the change, since success by luck of ordering hides a wrong calling type. The icon calls in the pages and views go through LoadGlobal, which always passes the manager's own type, so they are unaffected. A null calling type is tolerated in the helper, because Load currently hands it on to ReadBytes without inspecting it, and I would rather leave that decision there.

The stream factory in Load also has to look up the new key, because it reads from the dictionary whenever the source is opened. Missing that spot would compile only if the old variable survived, and then fail with a missing key at display time. The opening comment describes both caches as keyed by name alone, so it needs to mention the assembly too.

Tests should use a stand-in IFileOperations that returns different bytes per assembly. They should pin that the same image name from two assemblies yields each one's own bytes, that two casings within one assembly cause a single read, and that a font requested with a calling type reaches GetManifestResourceStream with that type's assembly and the unprefixed name. A further check should confirm that the global font call returns the same typeface instance on repeated requests.

@@ -1,7 +1,8 @@
 /*
- * Caches embedded images as byte arrays and Skia typefaces, both keyed by the lowercased resource
- * name. Each name is read at most once through IFileOperations; later requests reuse the stored
- * entry. The first casing requested is the one actually read.
+ * Caches embedded images as byte arrays and Skia typefaces, both keyed by the assembly of the
+ * calling class and the lowercased resource name. Within one assembly each name is loaded at most
+ * once through IFileOperations; later requests reuse the stored entry. The first casing requested
+ * is the one actually read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,31 @@
             return Load("SelveVia.Resources.embedded." + fileName, GetType());
         }
 
+        // The keys of both dictionaries come from GetCacheKey.
         private Dictionary<string,byte[]> Images = new Dictionary<string, byte[]>();
         private Dictionary<string, SKTypeface> SKTypefaces = new Dictionary<string, SKTypeface>();
+
+        // Two assemblies may embed different resources under the same name, so the assembly is
+        // part of the key. Classes of one assembly share their entries.
+        private static string GetCacheKey(string resourceName, Type typeOfCallingClass)
+        {
+            // A missing type is left for IFileOperations to judge, so it must not fail here.
+            string assemblyName = typeOfCallingClass?.GetTypeInfo().Assembly.FullName;
+            return assemblyName + "|" + resourceName.ToLowerInvariant();
+        }
 
         // Loads image into dictionary, and then returns an ImageSource to that image.
         public ImageSource Load(string fileName, Type typeOfCallingClass)
         {
-            string fileNameToLower = fileName.ToLowerInvariant();
-            if (!Images.ContainsKey(fileNameToLower))
+            string cacheKey = GetCacheKey(fileName, typeOfCallingClass);
+            if (!Images.ContainsKey(cacheKey))
             {
                 // A failed read stores nothing and throws, so a later call for the same name tries
                 // to read it again.
                 GeneralResponse response = Container.Get<IFileOperations>().ReadBytes(fileName, out byte[] bytes, typeOfCallingClass);
                 if (response.Succeeded)
                 {
-                    Images.Add(fileNameToLower, bytes);
+                    Images.Add(cacheKey, bytes);
                 }
                 else
                 {
@@ -48,19 +59,25 @@
             // The factory runs each time the image source is opened and wraps the cached array in
             // a new stream, so every consumer gets its own read position over the same bytes.
             return ImageSource.FromStream(() => {
-                return new MemoryStream(Images[fileNameToLower]);
+                return new MemoryStream(Images[cacheKey]);
             });
         }
 
         public SKTypeface LoadSkiaFontGlobal(string fileName)
         {
-            string globalFileName = "SelveVia.Resources.embedded." + fileName;
-            string globalFileNameLower = globalFileName.ToLowerInvariant();
+            // Same resource path and calling type as LoadGlobal uses for images.
+            return LoadSkiaFont("SelveVia.Resources.embedded." + fileName, GetType());
+        }
 
-            if (!SKTypefaces.ContainsKey(globalFileNameLower))
+        // Loads a font embedded in the assembly of the calling class. As with Load, the file name
+        // is the full resource name.
+        public SKTypeface LoadSkiaFont(string fileName, Type typeOfCallingClass)
+        {
+            string cacheKey = GetCacheKey(fileName, typeOfCallingClass);
+            if (!SKTypefaces.ContainsKey(cacheKey))
             {
-                Assembly assembly = GetType().GetTypeInfo().Assembly;
-                using (Stream inputStream = Container.Get<IFileOperations>().GetManifestResourceStream(globalFileName, assembly))
+                Assembly assembly = typeOfCallingClass.GetTypeInfo().Assembly;
+                using (Stream inputStream = Container.Get<IFileOperations>().GetManifestResourceStream(fileName, assembly))
                 {
                     MemoryStream stream = new MemoryStream();
                     // CopyTo leaves the position at the end; resetting it to 0 is needed, or the
@@ -68,13 +85,13 @@
                     inputStream.CopyTo(stream);
                     stream.Flush();
                     stream.Position = 0;
-                    SKTypefaces.Add(globalFileNameLower, SKTypeface.FromStream(stream));
+                    SKTypefaces.Add(cacheKey, SKTypeface.FromStream(stream));
                 }
             }
 
-            // Returns the same cached typeface instance for every request with this name, in any
-            // casing.
-            return SKTypefaces[globalFileNameLower];
+            // Returns the same cached typeface instance for every request with this name from the
+            // same assembly, in any casing.
+            return SKTypefaces[cacheKey];
         }
     }
 }
